The game-play export dialog closes with a successful result even when the export failed. If saving the game, writing the text log or building the zip goes wrong, the user sees an error box, but the window then closes as if everything worked. The caller is told the export succeeded, and the user cannot retry without reopening the dialog. The reverse also happens: when the archive is written but the clipboard is briefly unavailable, the finished export is reported as an error. The dialog's result should match whether a usable zip was produced. A failed attempt should leave the dialog open so the user can try again.

When the exporter reports that its last step is done, NextExportTask re-enables both buttons and restores the zoom box. It then calls ExportGame and sets DialogResult = true without any condition. The comment there says openly that ExportGame shows and swallows its own errors. So a failure in SaveToFile, in ExportTextLog or in the zip block ends in an error box followed by a dialog that closes with true. The code that opens the window with `new ExportToGamePlayWindow(game)` probably treats a true result as "the file is ready". Today that is false whenever the inner work failed.

One fix would be to let the exceptions escape ExportGame into NextExportTask's catch. That catch, though, leaves Export disabled, which suits a failure halfway through the export steps. At this point the image is already rendered and the buttons are re-enabled, so that catch is the wrong place. The smaller and clearer contract is for ExportGame to say whether it succeeded. I will return bool from it: true once the zip is saved and the user has been told, false from its catch. NextExportTask then sets DialogResult = true only on true. On false the window stays open with both buttons enabled and the zoom box already reset, so the user can press Export again or cancel.

Retrying only works if a failed attempt leaves nothing locked behind. ExportTextLog opens log.txt with FileAccess.Write and FileShare.Read, and closes it only after a successful Write. If ExportText or Write throws, the stream is never closed. The handle then stays open until the GC finalises it, and a second attempt at FileMode.Create on the same path would fail with a sharing violation. In effect the retry would fail again with "Error occured creating text file". Wrapping the stream in a using block closes it on every path. The message and the rethrow stay exactly as they are.

The other false report sits at the end of ExportGame. By the time Clipboard.SetData runs, the zip has been saved and the three source files have been deleted. Clipboard.SetData can throw when another process holds the clipboard. That exception lands in the outer catch, which shows it as an export error, and with the new return value the dialog would now stay open even though the archive is complete. I will give the clipboard call its own try. It logs through BcLogger in the same way the file already does, and still returns true. In that case the final message drops the Ctrl-V line, because nothing was copied, and keeps the zip path so the user can find the file. When the copy succeeds, the message text stays the same.

Example one: zip.Save throws because an earlier archive with the same name is open elsewhere. Today the inner catch logs and rethrows "Error occured creating zip file", the outer catch shows it, and then DialogResult becomes true and the window closes. After the change the same message appears, ExportGame returns false, DialogResult is left alone, and the window stays open with Export and Cancel enabled. The source files were never deleted, so a retry simply overwrites them.

Example two: the clipboard is busy. Today the zip exists, the sources are gone, an error box shows the COM message, and the dialog still closes with true. After the change the failure is logged, the completion message appears without the paste hint, and the dialog closes with true, which is accurate.

Edge cases: a failure in the deletes after a successful zip still goes to the outer catch and now returns false, although the zip exists. I am leaving that as it is, because the folder then holds stale files and the user should hear about it. If the constructor's try failed, the paths are null and SaveToFile fails. That now keeps the dialog open instead of closing with a false success, which is better. The comment above DialogResult must be rewritten because it describes the old behaviour, and the comment in ExportTextLog should mention that the stream is closed.

A test should pin down three things. A forced zip failure leaves DialogResult unset and Export enabled. A second export after a text-log failure can reopen log.txt. A clipboard exception still yields true and leaves the zip in place.

@@ -167,11 +167,13 @@
 					zoomBox.Height = origH;
 					zoomBox.ZoomMode = ZoomBoxPanel.eZoomMode.FitVisible;
 
-					// ExportGame shows and swallows its own errors, so DialogResult is set to true
-					// after it even when it failed.
-					ExportGame();
-
-					DialogResult = true;
+					// ExportGame shows its own errors and reports whether the zip was produced.
+					// Only a successful export closes the dialog with true; after a failure the
+					// window stays open with both buttons enabled so the user can retry or cancel.
+					if (ExportGame())
+					{
+						DialogResult = true;
+					}
 				}
 			}
 			catch (Exception except)
@@ -185,7 +187,11 @@
 			}
 		}
 
-		private void ExportGame()
+		/// <summary>
+		/// Saves the game and text log, zips them with the image and reports the result.
+		/// Returns true once the zip has been written and the user told, false if it failed.
+		/// </summary>
+		private bool ExportGame()
 		{
 			try
 			{
@@ -231,12 +237,32 @@
 				System.IO.File.Delete(textFilePath);
 				System.IO.File.Delete(imageFilePath);
 
-				System.Windows.Clipboard.SetData(DataFormats.Text, zipFilePath);
-				BcMessageBox.Show(this, String.Format("The Game Play file is complete and ready to be posted.\nUse Ctrl-V to paste the file's location into the upload form.\n\n{0}", zipFilePath));
+				bool copied = true;
+				try
+				{
+					System.Windows.Clipboard.SetData(DataFormats.Text, zipFilePath);
+				}
+				catch (Exception ex2)
+				{
+					// The archive is already written; a busy clipboard must not turn that into a failure.
+					BcLogger.Instance.Log(BcLogger.LogEntryType.Error, ex2, "Error occured copying zip path to clipboard");
+					copied = false;
+				}
+
+				if (copied)
+				{
+					BcMessageBox.Show(this, String.Format("The Game Play file is complete and ready to be posted.\nUse Ctrl-V to paste the file's location into the upload form.\n\n{0}", zipFilePath));
+				}
+				else
+				{
+					BcMessageBox.Show(this, String.Format("The Game Play file is complete and ready to be posted.\n\n{0}", zipFilePath));
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				BcMessageBox.ShowError(this, e.Message.ToString());
+				return false;
 			}
 		}
 
@@ -247,12 +273,14 @@
 				// Write the text file.
 				System.IO.FileInfo fi = new System.IO.FileInfo(textFilePath);
 				// FileMode.Create overwrites any earlier log; any failure is logged and rethrown
-				// as a plain Exception, which ExportGame's catch shows.
-				System.IO.FileStream fs = fi.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-				UTF8Encoding encoding = new UTF8Encoding(true);
-				Byte[] info = encoding.GetBytes(ExportText().ToString());
-				fs.Write(info, 0, info.Length);
-				fs.Close();
+				// as a plain Exception, which ExportGame's catch shows. The stream is closed on
+				// every path so a retry can reopen the file.
+				using (System.IO.FileStream fs = fi.Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				{
+					UTF8Encoding encoding = new UTF8Encoding(true);
+					Byte[] info = encoding.GetBytes(ExportText().ToString());
+					fs.Write(info, 0, info.Length);
+				}
 			}
 			catch (Exception ex)
 			{
